Two bad inputs to the tips service fail in ways that explain nothing. Updating a tip whose id no longer exists ends in a null reference error, although deleting or marking such a tip reports 0. Listing tips with a validity filter that is not a whole number gives a generic parse error. The update should report 0 too, and the listing should name the filter and the rejected value.

UpdateTips takes whatever GetById returns and hands it straight to ConvertModelToEntity, which copies the description and stamps the modifier onto it. For an id with no row, GetById probably returns null, since the file's own header says DeleteTips and MarkTipsIsValid answer 0 when the id is not found. The update then dies on a null reference, which tells the caller nothing about a tip that someone else may just have deleted. The returns text lists only 1, so the gap is not even documented.

The listing has a similar weakness. The validity filter is a string, and int.Parse sits inside the Where lambda. Because the query is deferred, the conversion probably happens only when paging runs it, or not at all if an in-memory source has no rows to test. When it does fail, the framework's message speaks of the input format and mentions neither the filter nor the text it held.

For the update I follow the convention the header already describes and return 0, rather than throw a not-found exception that would make this method the odd one out. An id of 42 with no row gives a null reference today and 0 afterwards, with no SubmitChanges call; an existing id still gets its description and modifier stamp and returns 1. For the filter I considered ignoring an unreadable value, but that would quietly return both valid and invalid tips to someone who asked for one kind. I convert with int.TryParse before the Where is added and throw a FormatException with a proper message, keeping the exception type int.Parse uses for malformed text. A filter of "1" still keeps rows stored with 1, while "abc" now produces "The IsValid filter must be an integer, but was 'abc'."

Some edges deserve care. A number too large for an int, such as "99999999999", makes int.Parse raise an OverflowException; it now takes the same FormatException path, which suits a filter that is unusable either way. int.TryParse accepts the same integer forms as int.Parse, so surrounding spaces still pass, and an empty filter never reaches the conversion. The error also arrives while the query is being built, so a bad filter fails even when no rows exist. Callers of UpdateTips that ignore its result would no longer notice a missing row through an exception, so they still have to be checked for treating 0 as failure.

The header comment and the returns text both need to include the new 0 result, and the header should mention the filter error. Tests should pin down that an unknown id returns 0 without submitting changes, that a known id returns 1 with the new description, that "0" and "1" filter as they do now, and that "abc" and the oversized number raise a FormatException whose message contains the offending text.

@@ -3,8 +3,10 @@
  * Dest_Tips entities into TipsModel objects for reads and filling entities from models for writes.
  * The paged listing builds a deferred query, adds optional area and validity filters, then pages
  * it. Adding and updating both go through ConvertModelToEntity, which copies the description and
- * stamps the current login code and the repository's GetSysDate time as the modifier. DeleteTips
- * and MarkTipsIsValid return 0 when the id is not found; otherwise the write methods return 1.
+ * stamps the current login code and the repository's GetSysDate time as the modifier. UpdateTips,
+ * DeleteTips and MarkTipsIsValid return 0 when the id is not found; otherwise the write methods
+ * return 1. A validity filter that is not an integer makes the paged listing throw a
+ * FormatException that names the filter and its value.
  */
 using BELTETRA.Core;
 using BELTETRA.Core.Web;
@@ -62,7 +64,15 @@
                 // filter value of "1" keeps only rows stored with 1.
                 if (!qModel.IsValid.IsNullOrEmpty())
                 {
-                    query = query.Where(a => a.IsValid == int.Parse(qModel.IsValid));
+                    // Parsed before the filter is added, so a bad value fails here with a message
+                    // that names it and not later, when the deferred query runs.
+                    int isValid;
+                    if (!int.TryParse(qModel.IsValid, out isValid))
+                    {
+                        throw new System.FormatException(
+                            string.Format("The IsValid filter must be an integer, but was '{0}'.", qModel.IsValid));
+                    }
+                    query = query.Where(a => a.IsValid == isValid);
                 }
 
             }
@@ -125,19 +135,20 @@
         /// 更新Tips
         /// </summary>
         /// <param name="tipsModel">tipsModel</param>
-        /// <returns>1:更新成功</returns>
+        /// <returns>1:更新成功 0:Tips不存在</returns>
         public int UpdateTips(TipsModel tipsModel)
         {
             Dest_Tips oldTips = _session.GetById(tipsModel.Id);
-
-
-            // Only Description and the modifier stamp change here; AreaCode, IsValid and the
-            // creator fields keep their stored values whatever the model holds.
-            ConvertModelToEntity(tipsModel, oldTips);
-
-            _session.SubmitChanges();
-
-            return 1;
+            if (oldTips != null)
+            {
+                // Only Description and the modifier stamp change here; AreaCode, IsValid and the
+                // creator fields keep their stored values whatever the model holds.
+                ConvertModelToEntity(tipsModel, oldTips);
+
+                _session.SubmitChanges();
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
